Typing a DCS or CTCSS tone into the Dec or Enc column of the channel grid sometimes stores something other than what was typed. "D23I" is saved as "D023N", so the inverted flag is lost. A pasted "d023i" also ends up normal. A stray fraction such as "D23.6" becomes a different code, 024. On a system that uses a comma as the decimal separator, a typed "67" becomes "67,0" instead of "67.0". Typed codes should keep the intended number and suffix, and tone frequencies should always use a dot, whatever the system settings.

When the ComboBox loses focus on a Dec or Enc cell, CboInput_Leave normalises the typed text. If the text starts with 'D' or 'd', the number is read with Conversion.Val from everything after the first character and capped at 777. The suffix is then chosen by looking only at the fifth character: str.Length >= 5 && str.Substring(4, 1).Equals("I"). Anything else gets "N". The result is formatted with "D{0:000}I" or "D{0:000}N". If the text starts with a digit, it is read as a frequency, clamped to 60.0..259.9 and formatted with "{0:0.0}".

Three things go wrong. First, the suffix rule only works when the user types the full zero-padded form. The number itself is padded by the format, so "D23I" is a perfectly reasonable way to type code 023 inverted. The code already reads 23 from it correctly, but the length is 4, so the check fails and the user gets "D023N" with the inversion silently dropped. The existing comment admits this as "too short". The check is also case-sensitive. The branch explicitly accepts a lowercase 'd' (the marker says "d023n"). KeyPress uppercases typed letters, but pasted text bypasses that, so "d023i" ends up as "D023N".

Second, the number is not forced to be whole. KeyPress lets '.' through because the same box also takes frequencies, and Conversion.Val happily reads "23.6" as 23.6. The "000" custom format then rounds rather than truncates, so "D23.6" becomes "D024N", which is a different code from anything the user typed. Worse, "D7.6" becomes "D008N". The comment just after the block says the image stores DCS codes as octal and that a code with an 8 or 9 throws in ModData.QtDqtToData, leaving the cell unchanged. So the user types only octal digits and the edit is still rejected.

Third, string.Format("{0:0.0}", num2) uses the current culture. Conversion.Val always reads '.' as the decimal point, and KeyPress only admits '.', so the input side is culture-neutral. Only the output side is not. With a comma separator, "67" becomes "67,0". That probably matches none of the QtDqtCode list entries and probably breaks whatever ModData does with the saved Dec and Enc text.

For the suffix, I want the last character of the text to decide, in either case. That follows how the codes are written, with the N or I always trailing, and it covers every length up to the five characters MaxLength allows. I considered keeping the index-4 check and only making it case-insensitive. That fixes the paste case but still loses "D23I", which is the more likely input. Searching for an 'I' anywhere would be looser than needed, since the suffix only ever sits at the end. Because the outer branch already requires str.Length > 0, reading str[str.Length - 1] is safe. For a bare "D", the last character is 'D', so it falls to N as before.

For the fraction, I apply Math.Floor after the 777 cap, so the format never rounds up. I considered rejecting fractional input by throwing into the existing catch. That would throw away the edit for what is clearly a slip of the dot key, and it would be inconsistent with how leniently Val is used elsewhere. Truncation matches the existing comment's description of Val reading the leading digits. Flooring after the cap keeps 777 as the ceiling. Negative input cannot be typed, and a pasted whole one behaves as it does today. System is already imported, so Math needs nothing new.

For the culture, I pass CultureInfo.InvariantCulture to the frequency format, and to the two DCS formats as well, so the whole block formats the same way. This needs using System.Globalization. I considered changing the thread culture, but that would affect every other piece of text in the program. The problem is local to this one conversion, so the fix should be too. The clamp, the one-decimal form and the MaxLength of 5 set in EditGrid all stay as they are. Every value produced still fits in five characters: "D023I" and "259.9".

Here is what changes on concrete input. "D23I" gives "D023N" today and "D023I" afterwards. "d023i" pasted gives "D023N" today and "D023I" afterwards. "D023I" and "D023N" give the same result as before. "D23.6" gives "D024N" today and "D023N" afterwards. "D7.6" today gives "D008N", which the octal conversion rejects, leaving the cell as it was; afterwards it stores "D007N". "67" on a comma-separator system gives "67,0" today and "67.0" afterwards. On a dot system nothing changes.

The rest of the handler is untouched. That includes the first-entry fallback for empty or non-numeric text, the Dec-to-Enc sync that runs after the try block, and the Off substitution. Each of them only sees the normalised NewCode. A test should drive the Dec cell through the editor and check the stored text for "D23I", "d023i", "D023I", "D23.6", "D7.6" and "D" (which should give "D000N"). It should also run "67" and "300" under a comma-decimal culture and expect "67.0" and "259.9".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -203,15 +204,19 @@
                                 // 1234, which is capped to give "D777N".
                                 num = 777;
                             }
-                            // The fifth character picks the suffix: "D023I" keeps I, while "D23I"
-                            // is too short and becomes "D023N".
-                            if (str.Length >= 5 && str.Substring(4, 1).Equals("I"))
+                            // A code has no fraction: "D23.6" means code 023, so the value is cut
+                            // down here rather than rounded up to 024 by the format below.
+                            num = Math.Floor(num);
+                            // The last character picks the suffix, in either case: "D023I",
+                            // "D23I" and "d23i" all give "D023I", anything else ends in N.
+                            char suffix = str[str.Length - 1];
+                            if (suffix == 'I' || suffix == 'i')
                             {
-                                NewCode = string.Format("D{0:000}I", num);
+                                NewCode = string.Format(CultureInfo.InvariantCulture, "D{0:000}I", num);
                             }
                             else
                             {
-                                NewCode = string.Format("D{0:000}N", num);
+                                NewCode = string.Format(CultureInfo.InvariantCulture, "D{0:000}N", num);
                             }
                             // The image stores DCS codes as octal: a code it can't store (an 8 or
                             // 9) throws here, and the cell keeps its old value.
@@ -231,7 +236,9 @@
                             {
                                 num2 = 259.9;
                             }
-                            NewCode = string.Format("{0:0.0}", num2);
+                            // Invariant culture keeps the dot used by the list entries and the
+                            // typed text, whatever the system's decimal separator is.
+                            NewCode = string.Format(CultureInfo.InvariantCulture, "{0:0.0}", num2);
                         }
                     }
                 }
